When a mission chains several timed submissions, each new Timer or BotsTimer submission throws away whatever time the player had left on the previous one and starts again from its own amount. Designers want the option to reward fast play by carrying unused seconds into the next timed part. The current behaviour must stay the default.

Today `Timer()` runs at the start of every submission whose regime is Timer or BotsTimer. It builds the waypoints, then sets `restTime = submissionCurrent.timerAmount`. If a timer coroutine from an earlier submission is still running, it stops it and starts a fresh `TimerHandler`. Whatever `restTime` held at that moment, which is the seconds the player had not used, is simply overwritten. Nothing in the controller lets a mission say "time you save here helps you later". That is a natural design lever for multi-part timed missions, such as the level with two chained BotsTimer parts.

I want an opt-in public flag on the controller, `carryOverRestTime`, defaulting to false. When it is set, `Timer()` adds the leftover to the new submission's amount instead of discarding it. The flag sits on the controller rather than on each submission or mission entry, so no serialized mission data changes. Existing scenes and the code that fills `missions` keep working untouched. A per-submission setting would be more flexible, but it would mean touching the SubMission data shape that other code and saved scenes probably rely on. A single switch is enough for a first version.

The leftover is only taken when all of these hold: the flag is on, `timerRoutine` is not null (an earlier timer actually ran in this mission), and `restTime > 0`. The `timerRoutine` check keeps the first timed submission of a mission from picking up the class's default `restTime`. The `restTime > 0` check means a timer that had just broadcast 0 contributes nothing. A negative value cannot appear here anyway, because reaching -1 ends the loop and loses the mission, which pauses the game.

If a Bots-only submission sits between two timed ones, the earlier timer probably keeps counting through it, since only `Timer()` stops it. The carried value is then whatever survived that stretch, which is consistent with what the player saw on screen. The countdown at the start of the next submission does not eat into the carried time, because `TimerHandler` only subtracts while `countDownComplete >= 100`.

For an example, take a first part with `timerAmount` 60 finished with 12 seconds left, followed by a part with `timerAmount` 45. With the present lines, the second timer starts at 45. With the new lines and the flag off, it is still 45. With the flag on, it starts at 57 and broadcasts 57 first through "REST_TIMER". A first timed submission always starts at exactly its own amount, flag or not. A test should pin down three things: the 60/12/45 case with the flag on and off, the first submission being unaffected, and a leftover of 0 adding nothing.

@@ -35,6 +35,12 @@
     /// loop then returns early because the game is already paused.
     /// </summary>
     public bool stopTimer;
+    /// <summary>
+    /// When true, a Timer or BotsTimer submission starts with the seconds still left on the
+    /// previous submission's timer added to its own timerAmount. When false (the default), every
+    /// timed submission starts from its own timerAmount only.
+    /// </summary>
+    public bool carryOverRestTime;
 
     private GameObject botCurrent;
 
@@ -304,7 +310,15 @@
     void Timer()
     {
         Waypoints();
-        restTime = submissionCurrent.timerAmount;
+        float leftoverTime = 0;
+        // With carryOverRestTime, the seconds left on an earlier submission's timer of this
+        // mission are kept. The first timed submission has no earlier timer and gets nothing
+        // extra.
+        if (carryOverRestTime && timerRoutine != null && restTime > 0)
+        {
+            leftoverTime = restTime;
+        }
+        restTime = submissionCurrent.timerAmount + leftoverTime;
         // The timer of an earlier submission stops, so one timer counts the rest time.
         if (timerRoutine != null)
         {
